The upload tests say too little about what ends up in the upload folder. The framed upload only has to leave a file by the right name, and the largest accepted file only has to be announced with its size. A refused file is looked for only under its own name, and a post with no file chosen never looks at the folder at all. Make the tests pin down that accepted files are stored byte for byte, even when their content resembles the form around them, that refused or empty posts store nothing, and that left-over files cannot satisfy a check.

The upload box has one real duty: the bytes a browser posts must land in the folder, and nothing must land there otherwise. The present checks mostly approach that duty from the side. They read the page's messages, and they ask whether one particular name exists. A page can report a size correctly while the file behind it is wrong, so I want the folder itself to be the evidence.

The framed upload shows the gap most clearly. It posts ten zero bytes as framed.txt, looks for "Uploaded: framed.txt" in the reply and then asks only whether the file exists. If the module stored five of the ten bytes, or none, both checks would still pass. With the stored bytes compared to the sent ones, a file of five bytes fails at once.

The file that just fits the size filter has a similar hole. It posts 65536 zero bytes and looks for "Received: fits.txt (65536 bytes)", and nothing there looks at the stored file. A comparison of zeros would not be enough either: if a block were written twice and another lost, the result would still be 65536 zeros. The 3000 bytes of notes.txt have the same weakness, since every one of them is the letter x.

So the content needs a shape. I fill it with the position modulo 251. That number is prime, so the pattern does not line up with the power-of-two sizes in which buffers usually come. As an example, the byte at position 4096 is 80. If the first 4096 bytes were stored again in place of the second block, that position would hold 0 and the comparison would fail, while with zeros or with x it would succeed. Random bytes would serve too, but a failure should look the same every time.

For the refusals, the present lines ask that setup.EXE and big.txt do not exist under those names. A refused file left behind under some other name goes unnoticed. I take the list of files in the folder before the first refusal and require the same list after the second. The two name checks stay, because they say directly which file was let through when they fail. One comparison after both refusals is enough, since anything left by the first is still there to be found.

The post with no file chosen gets the same treatment. Today it checks that the file field is back and that "Received:" is absent, which says nothing about an empty file quietly written to the folder. Comparing the list before and after closes that. The list must cope with a folder that does not exist yet, since this may be the first test to run; a missing folder counts as holding no files. I sort the paths so that the comparison does not hang on the order in which the file system returns them.

Stricter comparisons bring one trap. The content is now the same on every run, so a file left from an earlier run over the same root would satisfy the check even if today's upload stored nothing. Each test that expects a file therefore removes any earlier copy before it posts. Deleting needs the file to exist first, because a delete in a missing folder throws. I do it per name and not by emptying the folder, so that a test touches only the file it is about to send.

One more case belongs here, because the data is taken out of a multipart form. What separates a file from the form is a line end, two dashes and the boundary, so the awkward content is the kind that nearly looks like that. I post a text made of line ends, bare dashes, a false boundary and a part header naming file_Box, repeated 400 times. Each piece is 74 bytes, so the file is 29600 bytes, well under the 64 kB that the size filter names. The repetition makes it likely that some pieces fall across the edges of whatever buffer is used.

That text also ends in a line end, right before the real separator. A reader that trims one line end too many would lose two bytes there. The expected message is built from the length of the content, so it stays right if the text is altered later, and the stored bytes are compared as well, because the size alone would miss a changed byte.

I considered putting the whole sequence of clearing, posting and comparing into one shared helper. The posts differ in address, field name and expected message, so it would need many arguments and would hide what each test is about. Small helpers for the folder, the clearing, the listing and the content leave the posts readable where they are. The path of the folder also gets a single home, which the listing needs anyway.

Two limits are worth stating. The list compares names and not contents, so a refused upload that overwrote an existing file under the same name would slip past it. And the list assumes that the module does not keep its working files in the upload folder after a request; it probably keeps them elsewhere, but that should be confirmed when the tests are run. If a stray file does turn up there, I would look at the module before relaxing the check.

@@ -20,9 +20,40 @@
 			m_site = site;
 		}
 
+		private string UploadFolder
+		{
+			get { return Path.Combine( Path.Combine( m_site.Root, "App_Data" ), "Uploads" ); }
+		}
+
 		private string Uploaded( string name )
 		{
-			return Path.Combine( Path.Combine( Path.Combine( m_site.Root, "App_Data" ), "Uploads" ), name );
+			return Path.Combine( UploadFolder, name );
+		}
+
+		/// <summary>Removes a file left from before, so that only a new upload can put it there.</summary>
+		private void Clear( string name )
+		{
+			if( File.Exists( Uploaded( name ) ) )
+				File.Delete( Uploaded( name ) );
+		}
+
+		/// <summary>The paths of the files in the upload folder, sorted.</summary>
+		private List<string> Stored()
+		{
+			List<string> paths = new List<string>();
+			if( Directory.Exists( UploadFolder ) )
+				paths.AddRange( Directory.GetFiles( UploadFolder ) );
+			paths.Sort();
+			return paths;
+		}
+
+		/// <summary>Content in which a lost, doubled or misplaced block shows.</summary>
+		private static byte[] Content( int length )
+		{
+			byte[] content = new byte[length];
+			for( int i = 0; i < length; i++ )
+				content[i] = (byte)( i % 251 );
+			return content;
 		}
 
 		private static Dictionary<string, string> Send()
@@ -38,7 +69,8 @@
 			Assert.Contains( "enctype=\"multipart/form-data\"", page.Text );
 			Assert.Contains( "<input name=\"file_Box\" id=\"file_Box\" type=\"file\" class=\"UploadInputFile\" />", page.Text );
 
-			byte[] content = Encoding.ASCII.GetBytes( new string( 'x', 3000 ) );
+			byte[] content = Content( 3000 );
+			Clear( "notes.txt" );
 			Response back = browser.PostFile( "Upload.aspx?Upload_PostBack_ID=job1", page.Text, Send(), "file_Box", "notes.txt", content );
 			Assert.Contains( "Received: notes.txt (3000 bytes)", back.Text );
 			Assert.Contains( "class=\"UploadSpanCompleted\">Uploaded ", back.Text );
@@ -56,6 +88,7 @@
 			Browser browser = m_site.Browser();
 			Response page = browser.Get( "Upload.aspx" );
 
+			List<string> before = Stored();
 			Response exe = browser.PostFile( "Upload.aspx", page.Text, Send(), "file_Box", "setup.EXE", new byte[100] );
 			Assert.Contains( "Refused: files of that type are not taken.", exe.Text );
 			Assert.Contains( "class=\"UploadSpanRejected\">Some file(s) rejected by extension filter", exe.Text );
@@ -65,8 +98,14 @@
 			Assert.Contains( "Refused: the file is larger than 64 kB.", big.Text );
 			Assert.False( File.Exists( Uploaded( "big.txt" ) ) );
 
-			Response fits = browser.PostFile( "Upload.aspx", page.Text, Send(), "file_Box", "fits.txt", new byte[64 * 1024] );
+			// Neither left anything behind under another name.
+			Assert.Equal( before, Stored() );
+
+			byte[] content = Content( 64 * 1024 );
+			Clear( "fits.txt" );
+			Response fits = browser.PostFile( "Upload.aspx", page.Text, Send(), "file_Box", "fits.txt", content );
 			Assert.Contains( "Received: fits.txt (65536 bytes)", fits.Text );
+			Assert.Equal( content, File.ReadAllBytes( Uploaded( "fits.txt" ) ) );
 		}
 
 		[Fact]
@@ -75,10 +114,13 @@
 			Browser browser = m_site.Browser();
 			Response page = browser.Get( "Upload.aspx" );
 
+			List<string> before = Stored();
+
 			// A browser sends the file field with an empty file name and no data.
 			Response back = browser.PostFile( "Upload.aspx?Upload_PostBack_ID=none1", page.Text, Send(), "file_Box", "", new byte[0] );
 			Assert.Contains( "<input name=\"file_Box\" id=\"file_Box\" type=\"file\"", back.Text );
 			Assert.DoesNotContain( "Received:", back.Text );
+			Assert.Equal( before, Stored() );
 		}
 
 		[Fact]
@@ -91,9 +133,30 @@
 
 			Response frame = browser.Get( "Upload.aspx?UploadBoxFrame=FrameBox" );
 			Assert.Contains( "<input type=\"file\" name=\"file\" class=\"UploadInputFile\" />", frame.Text );
-			Response sent = browser.PostFile( "Upload.aspx?UploadBoxFrame=FrameBox", frame.Text, new Dictionary<string, string>(), "file", "framed.txt", new byte[10] );
+			byte[] content = Content( 10 );
+			Clear( "framed.txt" );
+			Response sent = browser.PostFile( "Upload.aspx?UploadBoxFrame=FrameBox", frame.Text, new Dictionary<string, string>(), "file", "framed.txt", content );
 			Assert.Contains( "Uploaded: framed.txt", sent.Text );
 			Assert.True( File.Exists( Uploaded( "framed.txt" ) ) );
+			Assert.Equal( content, File.ReadAllBytes( Uploaded( "framed.txt" ) ) );
+		}
+
+		[Fact]
+		public void AFileThatLooksLikeTheFormAroundItArrivesUnchanged()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Upload.aspx" );
+
+			// Line ends, dashes and part headers are content as long as the boundary is not among them.
+			StringBuilder text = new StringBuilder();
+			for( int i = 0; i < 400; i++ )
+				text.Append( "\r\n--\r\n--no-boundary--\r\nContent-Disposition: form-data; name=\"file_Box\"\r\n\r\n" );
+			byte[] content = Encoding.ASCII.GetBytes( text.ToString() );
+
+			Clear( "framing.txt" );
+			Response back = browser.PostFile( "Upload.aspx", page.Text, Send(), "file_Box", "framing.txt", content );
+			Assert.Contains( "Received: framing.txt (" + content.Length + " bytes)", back.Text );
+			Assert.Equal( content, File.ReadAllBytes( Uploaded( "framing.txt" ) ) );
 		}
 	}
 }
